Getting a stored procedure's parameters always yields the return value in slot 0. Callers that only fill the procedure's declared parameters, for example by matching values to positions, need to skip it themselves. It should be possible to ask for the set without the return value.

GetSpParameterSet builds a key from the data source, the database and the procedure name. It fills the cache from _DiscoverSpParameterSet when needed, then clones every cached parameter into a fresh array. DeriveParameters places the return value first, and the doc comment promises that slot 0 is the return value. A caller that wants to line its own values up with the procedure's declared parameters therefore has to offset every index by one, or copy the array again without slot 0. Both are easy to get wrong.

I want a second overload that takes an includeReturnValueParameter flag. The existing two-argument signature forwards to it with true, so SqlHelper's call and everything else that relies on slot 0 behave exactly as today. I am not putting the flag into the cache key or caching a second trimmed array. The full discovered set stays the single cached entry, and the trimming happens in the cloning loop, which already produces a per-call array. That keeps one discovery per procedure no matter which form is asked for.

For the exclusion I do not blindly drop index 0. I drop it only when the array is non-empty and its first parameter has Direction equal to ParameterDirection.ReturnValue. If a procedure's derived set ever lacks a return value, nothing real is thrown away. The cloned array is sized Length minus the offset, and the loop writes to i - first, so no null slot is left at the end. The comment on the per-call copies stays accurate.

Take a procedure whose derived parameters are @RETURN_VALUE, @Id and @Name. Today, and with the two-argument call afterwards, the result has three elements with @RETURN_VALUE in slot 0. With includeReturnValueParameter false it has two elements, @Id at 0 and @Name at 1. A test should check both shapes for the same procedure and confirm the trimmed call reuses the cached set. It should also check that changing a returned clone does not affect a later call.

@@ -55,6 +55,19 @@
 		/// -------------------------------------------------------------------
 		public static SqlParameter[] GetSpParameterSet(SqlConnection connection, string spName)
 		{
+			return GetSpParameterSet(connection, spName, true);
+		}// GetSpParameterSet.
+
+		/// -------------------------------------------------------------------
+		/// <summary>GetSpParameterSet - Returns copies of the Stored's cached parameters, with or
+		/// without the return value.</summary>
+		/// <param name="connection">A valid SQL-Connection.</param>
+		/// <param name="spName">Stored Proc Name.</param>
+		/// <param name="includeReturnValueParameter">When false, the return value is left out and slot 0 is the first declared parameter.</param>
+		/// <returns>SqlParameter[].</returns>
+		/// -------------------------------------------------------------------
+		public static SqlParameter[] GetSpParameterSet(SqlConnection connection, string spName, bool includeReturnValueParameter)
+		{
 			string hashKey = connection.DataSource + ":" + connection.Database + ":" + spName;
 
 			SqlParameter[] cachedParameters = (SqlParameter[]) _ParamCache[hashKey];
@@ -66,9 +79,15 @@
 
 			// Every call gets its own copies: a parameter belongs to one command only, and the
 			// caller reads its output values back.
-			SqlParameter[] clonedParameters = new SqlParameter[cachedParameters.Length];
-			for (int i = 0, n = cachedParameters.Length; i < n; i++)
-				clonedParameters[i] = (SqlParameter) ((ICloneable) cachedParameters[i]).Clone();
+			// The return value, if any, is slot 0; skip it when it is not wanted.
+			int first = 0;
+			if (!includeReturnValueParameter && cachedParameters.Length > 0
+				&& cachedParameters[0].Direction == ParameterDirection.ReturnValue)
+				first = 1;
+
+			SqlParameter[] clonedParameters = new SqlParameter[cachedParameters.Length - first];
+			for (int i = first, n = cachedParameters.Length; i < n; i++)
+				clonedParameters[i - first] = (SqlParameter) ((ICloneable) cachedParameters[i]).Clone();
 
 			return clonedParameters;
 		}// GetSpParameterSet.
